A button style lets its author store the drawing order of its parts, but only a missing or empty order is replaced by the default. An order that names just some parts, or names one twice, is handed to the button exactly as stored, so the left-out parts have no defined place. Style authors should be able to opt in, per style, to always getting every part exactly once. They should choose whether left-out parts come last or at their usual default place. Existing styles must keep their current order, and the stored order must not be rewritten.

LayerOrder is the one place where a style says in which order the button's parts are drawn. The getter runs TryValidateLayers and then returns m_layerOrder. The validation has a single condition: the array is null or its length is 0. In that case it stores the full default order, which is Tile, Border, Text, Content. Anything else passes through untouched.

That leaves a gap between "no order at all" and "a complete order". The field is a serialized array, so an author can type any length and any values into it. An array with one element is enough to switch the default off, and from then on nothing says where the other three parts belong. The same goes for an array with a repeated value, which is easy to end up with when an array is enlarged in the inspector.

The button code walks Style.LayerOrder with a foreach and has a case per part, Content among them. A part that is absent from the array therefore gets no turn in that loop. It probably keeps whatever position it happened to have, which is not something a style author can control or predict from the asset.

Take a stored order of Border, Content. Under the present lines the length is 2, the condition is false, and the getter returns Border, Content. Tile and Text are simply not mentioned. With the new setting on MissingLast the same read gives Border, Content, Tile, Text. With MissingInDefaultPlace it gives Tile, Border, Text, Content.

I want two ways of filling because neither suits every style. Putting the left-out parts last is easy to predict when the stored list is meant as "these first, then the rest". It is a poor choice when Tile is the part left out, since the background would then come after everything else. For that case the part should go where the default order would have it, relative to its neighbours.

The rule for the default place can be simple. I go through the default order from the start, and each missing part is inserted directly after the part that precedes it in that order. That predecessor is always in the list by then, because it was either stored or filled in one step earlier. The first part, Tile, has no predecessor and goes to the front. No search for the nearest present neighbour is needed.

A second example shows that the stored arrangement is respected. With Content, Tile stored and MissingInDefaultPlace chosen, Border goes after Tile and Text goes after Border, so the result is Content, Tile, Border, Text. The author's unusual decision to have Content before Tile survives. Today the same asset yields only Content, Tile.

Repeated parts need a decision too, because the promise is that every part appears exactly once. I keep the first mention and drop later ones, so Text, Text, Border becomes Text, Border before anything is filled in. With MissingInDefaultPlace the final order is then Tile, Text, Content, Border. A length comparison alone cannot tell whether an order is complete: Tile, Tile, Text, Content has four entries and still lacks Border. So I track whether anything was dropped or inserted.

The alternative that the code itself suggests is to widen the condition in TryValidateLayers and write a completed order back into m_layerOrder, as it does for the empty case. I decide against that. A read would then alter what the author entered, and turning the setting off again, or moving from one way of filling to the other, could not bring the first order back. Filling on the way out and leaving the field alone keeps the setting reversible.

I also decide against doing the filling unconditionally. Some existing style may depend on a short order, for instance because the button is meant to leave a part where it is. The setting therefore defaults to AsStored, which is also the zero value of the enum. Assets saved without the field come up in that mode and the getter returns the same array as before.

Array identity deserves care. In AsStored mode the getter still hands out the stored instance, so code that changes an element through LayerOrder keeps working. In the other two modes I return the stored instance as well whenever nothing is repeated or missing, which includes the default order just written by TryValidateLayers. Only an order that really needs completing produces a new array, and writing into that one does not reach the asset. The summary on LayerOrder has to say so.

The filling step needs the default order as well, so the Enum.GetValues call moves into a small helper that both places use, together with the comment that explains the resulting sequence. Each call makes a new array, so storing one in the field shares nothing with another style. The collections namespace is already in use in this file, so a List brings in no new dependency. The allocation is a handful of elements per read, and only when a style opts in.

Since the declared order of BtnLayerPartENUM now decides both the default and the place of a filled-in part, I note that on the enum. Any part added later is picked up without touching the fill code. The setter does not change: it stores what it is given, and null or empty still becomes the default on the next read, whichever mode is chosen.

A test should pin down the Border, Content case in all three modes, the Content, Tile case, and the four-entry order with a repeated Tile. It should check that after a filled read, switching back to AsStored returns the original array instance with its original contents. It should also check that a complete order such as Content, Text, Border, Tile comes back as the same instance in every mode, and that null and empty arrays give the default order in every mode.

@@ -3,7 +3,8 @@
  * and colour set for each selection state, font styles, a click-sound preset, tile and mask
  * sprites, and the drawing order of its parts. The sound preset is turned into a sound name
  * through a static dictionary. Reading LayerOrder fills in a default order first if the stored one
- * is missing or empty.
+ * is missing or empty. LayerOrderFill can make the same read also supply the parts that a stored
+ * order leaves out and drop the ones it repeats.
  */
 using System.Collections.Generic;
 using System;
@@ -20,12 +21,37 @@
         MultiLayer
     }
 
+    /// <summary>
+    /// The order of the values is the default drawing order. It also decides where a part goes that
+    /// LayerOrderFill puts at its default place, so a new value belongs where it should be drawn.
+    /// </summary>
     public enum BtnLayerPartENUM
     {
         Tile,
         Border,
         Text,
         Content
+    }
+
+    /// <summary>
+    /// What LayerOrder does with a stored order that does not name every part exactly once. In all
+    /// modes but AsStored a repeated part keeps only its first place.
+    /// </summary>
+    public enum LayerOrderFillENUM
+    {
+        /// <summary>
+        /// The stored order is returned as it is, with parts left out or repeated.
+        /// </summary>
+        AsStored,
+        /// <summary>
+        /// Parts left out come after the stored ones, in default order among themselves.
+        /// </summary>
+        MissingLast,
+        /// <summary>
+        /// Each part left out comes right after the part that precedes it in the default order. The
+        /// first part of the default order goes to the front.
+        /// </summary>
+        MissingInDefaultPlace
     }
 
     public enum BtnSoundPresetENUM
@@ -113,6 +139,12 @@
     public bool UseTileBack = true;
     public bool StretchedBtn = true;
 
+    /// <summary>
+    /// Off by default: AsStored is also the zero value, so styles saved without this field keep
+    /// the order they have.
+    /// </summary>
+    public LayerOrderFillENUM LayerOrderFill = LayerOrderFillENUM.AsStored;
+
     public float PressedStateOffset;
 
     public Vector4 TileTransformRectOffset = new Vector4(0,0,0,0);
@@ -139,23 +171,82 @@
     public Sprite TileSprite;
     public Sprite MaskSprite;
 
+    /// <summary>
+    /// The order as it was entered. Only the default order for a missing or empty array is written
+    /// back here; what LayerOrderFill supplies or drops is not.
+    /// </summary>
     [SerializeField] private BtnLayerPartENUM[] m_layerOrder;
 
     /// <summary>
     /// The setter stores any array as given, even null or empty. The next read through the getter
-    /// then replaces it with the default order.
-    /// </summary>
-    public BtnLayerPartENUM[] LayerOrder { get { TryValidateLayers(); return m_layerOrder;  } set { m_layerOrder = value; } }
+    /// then replaces a null or empty one with the default order.
+    /// When LayerOrderFill has to complete the stored order, the getter returns a new array, and
+    /// writing to its elements does not change the style.
+    /// </summary>
+    public BtnLayerPartENUM[] LayerOrder { get { TryValidateLayers(); return GetFilledLayerOrder();  } set { m_layerOrder = value; } }
 
     private void TryValidateLayers()
     {
         if (m_layerOrder == null || m_layerOrder.Length == 0)
         {
-            // Enum.GetValues lists the values in order of their underlying numbers, giving Tile,
-            // Border, Text, Content. The array is kept in the field, so later reads return that
-            // same instance.
-            m_layerOrder = System.Enum.GetValues(typeof(BtnLayerPartENUM)) as BtnLayerPartENUM[];
-        }
+            // The array is kept in the field, so later reads return that same instance.
+            m_layerOrder = GetDefaultLayerOrder();
+        }
+    }
+
+    /// <summary>
+    /// Enum.GetValues lists the values in order of their underlying numbers, giving Tile, Border,
+    /// Text, Content. Each call makes a new array.
+    /// </summary>
+    private static BtnLayerPartENUM[] GetDefaultLayerOrder()
+    {
+        return System.Enum.GetValues(typeof(BtnLayerPartENUM)) as BtnLayerPartENUM[];
+    }
+
+    /// <summary>
+    /// Expects TryValidateLayers to have run. Returns the stored array itself when the option is
+    /// off or when no part is left out or repeated, and a new array otherwise.
+    /// </summary>
+    private BtnLayerPartENUM[] GetFilledLayerOrder()
+    {
+        if (LayerOrderFill == LayerOrderFillENUM.AsStored)
+        {
+            return m_layerOrder;
+        }
+
+        BtnLayerPartENUM[] defaultOrder = GetDefaultLayerOrder();
+        List<BtnLayerPartENUM> filled = new List<BtnLayerPartENUM>(defaultOrder.Length);
+
+        foreach (BtnLayerPartENUM part in m_layerOrder)
+        {
+            if (!filled.Contains(part))
+            {
+                filled.Add(part);
+            }
+        }
+
+        bool changed = filled.Count != m_layerOrder.Length;
+
+        for (int i = 0; i < defaultOrder.Length; i++)
+        {
+            if (filled.Contains(defaultOrder[i]))
+            {
+                continue;
+            }
+
+            int index = filled.Count;
+            if (LayerOrderFill == LayerOrderFillENUM.MissingInDefaultPlace)
+            {
+                // The preceding part is always in the list by now, either stored or filled in by
+                // the previous step.
+                index = i == 0 ? 0 : filled.IndexOf(defaultOrder[i - 1]) + 1;
+            }
+
+            filled.Insert(index, defaultOrder[i]);
+            changed = true;
+        }
+
+        return changed ? filled.ToArray() : m_layerOrder;
     }
 }
 
